The territory self-check gives up at the first expectation that fails, so a change that breaks several of them can only be diagnosed one run at a time. Add an optional `--keep-going` command-line switch that lets the run carry on and leaves every failed expectation in the fail file, still returning 1. Without the switch, results and files must stay as they are.

Today `Expect` throws as soon as a condition is false, with the description as the exception message. The catch at the bottom writes that exception to `territory-core-fail.txt` and returns 1. That gives a clear first failure but says nothing about the rest. A filtering or ranking change can easily upset several expectations at once, and whoever makes it has to fix one, run again and meet the next. The missing piece is a way to record a failure without leaving the method.

I make this a switch and not the new default because the checks run in sequence and later ones build on earlier state. After one real failure, some later failures may only be consequences of it, so stopping early remains the sensible normal behaviour. `Run` is also called with just a profile path, both from the application's test option and from a test, so I keep its signature and read `--keep-going` from the command line. A second parameter would mean touching those callers for something only a person diagnosing a failure wants.

Take three checks in a row: A is false, B is true and C is false. At present A throws, the fail file holds the exception text for A, and B and C are never evaluated. With the switch, `Expect` puts A in a `failed` list, adds B to `pass`, puts C in `failed`, and the end of the run writes A and C on separate lines and returns 1. Without the switch A still throws and the outcome is the one we have now. If all three hold, the pass file is written and the result is 0 in either mode.

The switch cannot make every run reach the end. Conditions are evaluated before `Expect` is entered, so a lookup that throws inside a condition, or an exception from the code under test, still lands in the catch. Failures gathered up to then must not be lost, so the catch writes them first and the exception text last. I join them with a line break and keep `File.WriteAllText`, because with an empty list that yields exactly `failure.ToString()`, with no extra trailing newline. The success path also needs a guard: once failures no longer throw, reaching the last line does not prove success, and the pass file must not be written when `failed` has entries.

The comments that promise a stop at the first failure become wrong, so they need to describe both modes and warn that later failures may follow from earlier ones. A test of this should pin down three things: two independent false expectations both appear in the file under the switch, an exception after a collected failure keeps both, and a run without the switch still stops at the first.

@@ -1,6 +1,7 @@
 /*
  * Runs a self-check of the territory research pipeline against fixed fixtures and returns 0 when
- * every expectation holds or 1 at the first failure. Run builds in-memory companies, search hits
+ * every expectation holds or 1 otherwise. It stops at the first failure unless --keep-going is on
+ * the command line. Run builds in-memory companies, search hits
  * and HTML snippets. It feeds them to TerritoryWeb ranking, query building, URL filtering and page
  * inspection. It then drives a TerritoryDiscovery through a multi-engine batch and a
  * TerritoryStore through saving, reloading, opt-outs and exports. Two HttpMessageHandler fixtures
@@ -27,19 +28,28 @@
     /// <summary>
     /// Profile is the folder that receives the pass or fail file, the settings and store subfolders
     /// and any live snapshots. The checks run strictly in sequence. The first false expectation
-    /// stops the remaining checks.
+    /// stops the remaining checks, unless --keep-going is on the command line. With that switch
+    /// every false expectation is collected, and later ones may only be consequences of the first.
     /// </summary>
     public static int Run(string profile)
     {
         // Records the description of each passed check in the order it ran. It is written to disk
         // only when the whole run succeeds.
         var pass = new List<string>();
+        // Records the description of each false expectation. It stays empty without --keep-going.
+        var failed = new List<string>();
+        bool keepGoing = Environment.GetCommandLineArgs().Contains("--keep-going");
         // The description doubles as the exception message, so the fail file names the check that
         // broke. It is added to the pass list only after the condition has held.
-        void Expect(bool condition, string why) { if (!condition) throw new Exception(why); pass.Add(why); }
+        void Expect(bool condition, string why)
+        {
+            if (condition) { pass.Add(why); return; }
+            if (!keepGoing) throw new Exception(why);
+            failed.Add(why);
+        }
         // Any exception, whether from Expect or from the code under test, lands in the catch. The
-        // catch writes the full exception text to a fail file and returns 1. Files written earlier
-        // in the run are left in place.
+        // catch writes any collected failures and the full exception text to a fail file and
+        // returns 1. Files written earlier in the run are left in place.
         try
         {
             // Shared fixture with coordinates and a registration number. It is reused for ranking,
@@ -364,10 +374,21 @@
             // The suppression count covers entries created by the three opt-out saves above. The
             // CSV must hold the number quoted so its leading zeros survive.
             Expect(exported.RootElement.GetProperty("schema").GetString() == "b2b-company-contact-results" && exported.RootElement.GetProperty("contacts")[0].GetProperty("Company").GetProperty("Number").GetString() == "00123456" && exported.RootElement.GetProperty("suppressions").GetArrayLength() == 5 && File.ReadAllText(csvPath).Contains("\"00123456\""), "JSON captures source/contact history and suppression; CSV preserves the original company identifier");
+            // With --keep-going, reaching this point does not mean that every check held.
+            if (failed.Count > 0)
+            {
+                File.WriteAllLines(Path.Combine(profile, "territory-core-fail.txt"), failed);
+                return 1;
+            }
             File.WriteAllLines(Path.Combine(profile, "territory-core-pass.txt"), pass);
             return 0;
         }
-        catch (Exception failure) { File.WriteAllText(Path.Combine(profile, "territory-core-fail.txt"), failure.ToString()); return 1; }
+        catch (Exception failure)
+        {
+            // Failures collected before the exception come first, one per line.
+            File.WriteAllText(Path.Combine(profile, "territory-core-fail.txt"), string.Join(Environment.NewLine, failed.Append(failure.ToString())));
+            return 1;
+        }
     }
 
     /// <summary>
